When a column is blank for some rows, the merged text ends up with empty gaps, or with the word NULL when null conversion is off. Today the only way round this is to edit the data or clean up the output by hand. Templates should be able to give a fallback for a field, written as {Column|fallback text}. The fallback is used when the value is null or empty after the trim and NULL options, and the real value is used otherwise. Templates that use plain {Column} placeholders must merge exactly as they do now.

MergeData builds one block per kept row. It starts from the template, swaps in the @rows and @row tokens, then walks the table's columns and replaces each literal "{" + ColumnName + "}" with GetFieldValue for that row and column. GetFieldValue turns DBNull into "NULL" when ConvertNullToBlank is off. It trims when TrimFields is on, and it blanks any "NULL" text when ConvertNullToBlank is on. What a template cannot do is say what to print when a field has nothing in it. The template either shows an empty gap or the literal NULL. Mail-merge style output such as "Dear {Title} {Name}" or "{City}, {Country}" often wants a fallback word. Today the user has to patch the data or the output by hand.

The gap sits in the placeholder syntax itself, which this code owns. So the fix belongs here and needs no new project setting: a placeholder written as {City|unknown} means "the City value, or unknown when it is blank". The alternative would be a project-wide "blank text" option. That would need a new property on ProjectFileModel and a change to the saved project format. It would also give one fallback for every column, when the useful fallback nearly always differs per field. A per-placeholder default keeps the choice in the template, where the user is already writing text.

Today a template holding "{City|unknown}" is left exactly as written, because only the exact "{City}" text is replaced. The new form therefore cannot clash with any placeholder that currently resolves. Plain {Column} placeholders keep their current output, including "NULL" for DBNull when conversion is off.

Order matters when a column name contains "|". Suppose a table has columns "A" and "A|B", and the template says "{A|B}". If exact and default replacements ran together column by column, processing "A" first would read "{A|B}" as column A with default "B", and the real "A|B" column would never be written. So I do every exact replacement for the row first, then run a second pass over the columns for the default form. The field values are computed once per column in the first pass and kept in an array indexed by column Ordinal, so GetFieldValue is not called twice.

The rule for "blank" needs care. After GetFieldValue, DBNull with ConvertNullToBlank off has become the text "NULL", which is not empty. A user who writes a fallback clearly wants it used for a missing value, so in the second pass I treat DBNull as "" before deciding. Otherwise the value counts as blank when it is empty after the project's trim and NULL options. With TrimFields off, a value of only spaces is not empty and is written as it is. This matches what {Column} itself would print, so the two forms agree about which values exist.

For matching I use Regex with Regex.Escape on the column name, so names containing dots, brackets or other pattern characters are taken literally. The default text is captured as ([^}]*), which means it ends at the first closing brace and cannot contain "}". I keep that limit and document it rather than invent an escape syntax. The replacement goes through a MatchEvaluator, not a replacement string, so a "$1" or "$" in the value or the default is written literally instead of being read as a substitution. An IndexOf check for "{" + columnName + "|" skips the regex entirely for templates that never use the form, so the usual case costs one ordinal search per column. This needs a new System.Text.RegularExpressions import.

The @row and @rows tokens are still replaced in the template before any field, so a default such as "{Ref|row @row}" prints the row number. I mention that in the summary rather than prevent it. Values containing "{Other}" text behave as they already do for exact placeholders, so I leave that alone.

A worked example, with columns Name and City, a row of "Ann" and DBNull, ConvertNullToBlank off, and the template "{Name} in {City|unknown}". Today it gives "Ann in {City|unknown}". Afterwards it gives "Ann in unknown". With City "Oslo" it gives "Ann in Oslo" afterwards, where today it gives "Ann in {City|unknown}". With the plain template "{Name} in {City}", the DBNull row still gives "Ann in NULL", as the existing NULL tests expect. With TrimFields on and City "   ", the new form gives "Ann in unknown". Without TrimFields it gives "Ann in    ".

Tests should pin several cases. The default is used for DBNull with conversion off and with it on. It is used for a whitespace value only when TrimFields is on. It is used for "null" text when ConvertNullToBlank is on. It is not used for a real value. A default containing "$1" is written literally. A column named "A|B" alongside a column "A" still resolves "{A|B}" to its own value. The existing row count and @row tests should pass untouched.

@@ -1,4 +1,5 @@
 using System.Data;
+using System.Text.RegularExpressions;
 using Extensions;
 using Helpers;
 using JCQuickMerge.Models;
@@ -8,7 +9,9 @@
 {
     /// <summary>
     /// One block of the template for each row that the project's options and filters keep, the
-    /// blocks joined with new lines.
+    /// blocks joined with new lines. A placeholder written as {Column|default} gives the default
+    /// text when the field is DBNull or empty after the trim and NULL options; the default ends at
+    /// the first "}" and, like the rest of the template, has its @row and @rows tokens replaced.
     /// </summary>
     public static string MergeData(DataTable data, ProjectFileModel project)
     {
@@ -36,14 +39,36 @@
         {
             // The tokens go first, so a value holding "@row" is written as it is.
             string block = project.TemplateData.Str().Replace("@rows", rowCount.ToString()).Replace("@row", (i + 1).ToString());
+            var values = new string[data.Columns.Count];
             foreach (DataColumn column in data.Columns)
             {
-                block = block.Replace("{" + column.ColumnName + "}", GetFieldValue(rows[i][column], project));
+                values[column.Ordinal] = GetFieldValue(rows[i][column], project);
+                block = block.Replace("{" + column.ColumnName + "}", values[column.Ordinal]);
+            }
+
+            // Exact placeholders go first, so a column whose name holds "|" is not read as a default.
+            foreach (DataColumn column in data.Columns)
+            {
+                string value = rows[i][column] == DBNull.Value ? "" : values[column.Ordinal];
+                block = ReplaceWithDefault(block, column.ColumnName, value);
             }
             blocks.Add(block);
         }
 
         return string.Join(Environment.NewLine, blocks);
+    }
+
+    /// <summary>
+    /// Replaces each {Column|default} placeholder with the field value, or with the default text
+    /// when the value is empty. Both are written as they are, with no regex substitutions.
+    /// </summary>
+    private static string ReplaceWithDefault(string block, string columnName, string fieldValue)
+    {
+        if (block.IndexOf("{" + columnName + "|", StringComparison.Ordinal) < 0) { return block; }
+
+        string pattern = @"\{" + Regex.Escape(columnName) + @"\|([^}]*)\}";
+
+        return Regex.Replace(block, pattern, match => fieldValue.Length > 0 ? fieldValue : match.Groups[1].Value);
     }
 
     /// <summary>
